A node's ManuCount gives its position among siblings that share its template and agree on their metadata. The only metadata name left out of that comparison is "Manufacturer", and it is fixed in the code. Siblings that differ in some other name that should not matter for numbering are therefore counted separately, and nothing can be done about it.

Let callers choose which names are left out, with one choice applying to all children of the same parent so their numbers stay consistent. Without any choice, every position must stay as it is today.

ManuCount walks ParentGroup.NodeGroups, keeps the siblings whose Template.ID equals this node's, and compares their metadata with its own. A sibling that shows no difference has its key added to ids, and the position comes from that list. The comparison passes over one name, through a literal test against "Manufacturer" in the innermost loop. That literal is the whole policy on what counts as the same item, and no caller can reach it.

The need follows from the shape of the rule. Which names are irrelevant to numbering is a decision about the data, while the rest of the getter is mechanics. Someone who regards a second name as irrelevant has no way to say so, short of writing the whole loop again elsewhere. The opposite wish is blocked too: nobody can ask for "Manufacturer" to count as a real difference.

Take a parent with three children on one template. A has Manufacturer X and Dosage 10, B has Manufacturer Y and Dosage 20, and C has Manufacturer Z and Dosage 10. Under the present lines, C skips Manufacturer, agrees with A on Dosage and disagrees with B, so ids holds A and C and the position is 2. Asked for its own position, B matches only itself and gets 1.

Now suppose Dosage should not matter. With that name added to the ignored ones on the parent, nothing is left on which the three differ, so ids holds A, B and C. C becomes 3 and B becomes 2, which is a plain running number over the siblings. If nobody adds anything, the set holds just "Manufacturer", and C is still 2 and B still 1, exactly as before.

The first question is where the choice lives. A method taking the names as an argument would be the smallest thing, but ManuCount is an override, so code that knows only the base type reads the property and would never see the choice. I want the property itself to respect it. That means the names have to be state on some node, and the getter has to find them there.

Keeping that state on the node being asked is tempting and wrong. Position is a relation between siblings: if B ignores Dosage and C does not, B answers 2 by one rule and C answers 2 by another, and two siblings end up with the same number. Holding the names on the parent removes that possibility, because every child reads the same set. So the new ChildPositionIgnoredNames describes the children of the node that carries it.

The getter then has to get from ParentGroup to that property. Elsewhere in the program, a loop in FileTag already climbs the tree by casting ParentGroup to NodeGroup, so a parent is normally of this class. I still use a soft cast, since ManuCount today asks nothing of the parent beyond its NodeGroups. When the parent is some other implementation, the default names apply and the answer is the one given today.

A missing parent deserves a look as well. Today ParentGroup.NodeGroups fails on a null parent with a null reference. With the soft cast, the lookup of names quietly yields the defaults, and the loop header then fails in the same way as before. I leave that alone, because a position among siblings has no meaning without a parent and changing it is a separate question.

For the collection I choose a set exposed through a get-only property. Callers can add, remove or clear names, but cannot put null in place of the set, so the getter needs no check for it. The default comparer of HashSet compares strings exactly and case-sensitively, which is what the == against the literal does now. A metadata entry with a null name is simply not in the set by default, so it goes on to the comparison as it does today.

Moving the metadata loop into its own method, HasMatchingMetadata, is worthwhile because the flag and break only exist to leave a nested loop. As a method it can return false at the first difference. I keep the other rules in the order they have now: a Properties that is not a MetaDataCollection causes no difference, and a name missing on this node causes none either. The template test stays first, so the properties of a sibling with another template are still never read.

The constructor that takes over another node group's references matters too. It assigns NodeGroups and the rest from param, so the new node stands for the same children. If it fell back to the default names, a parent wrapped this way would number its children differently from the one it was built from. It therefore takes over the set whenever param is a NodeGroup of this class. For any other INodeGroup there is no set to take, and the defaults remain.

I share the set instead of copying its contents. The children are shared by reference in that same constructor, so two separate sets would let the two nodes drift apart over one list of children. The consequence is that a name added through one is seen through the other, and the comment on the constructor should say so. One thing still to be checked is that ParentGroup hands back the same object on every read; the plain assignment here suggests that it probably does.

The comments need attention, because the summary of ManuCount states flatly that "Manufacturer" is ignored. That stays true only as a default, so it has to point to the parent's names instead. Its example with A, B and C still holds and can stay. The description at the top of the class should also mention that the names sit on the parent, since that is the one thing a reader could easily guess wrongly.

Tests should pin the three-child example: 2 for C with nothing configured, 3 once Dosage is added on the parent, and 1 when "Manufacturer" is removed instead, since X, Y and Z then all differ. One case should put a name on the child itself and show that its own position does not move. Another should build a node from a configured parent, make it the children's ParentGroup, and expect the same numbers. A last one should use a parent of another INodeGroup type and expect the default result.

@@ -3,7 +3,8 @@
  * position among matching siblings, depth-first leaf lookup and copying of metadata into the
  * database. It can be built empty, from a DataSet holding the node group and metadata tables, or
  * from another node group whose references it takes over. The members walk NodeGroups, Properties,
- * RootFolder and ParentGroup, so these need to be set first.
+ * RootFolder and ParentGroup, so these need to be set first. The metadata names left out when
+ * siblings are matched for their position are held by their parent and can be changed there.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,8 @@
         /// <summary>
         /// 1-based position of this node among those siblings under ParentGroup that share its
         /// template ID and whose metadata equals this node's on every name both carry.
-        /// "Manufacturer" is ignored, and names missing here don't count as a difference. Example:
+        /// The names in the parent's ChildPositionIgnoredNames are ignored, which is "Manufacturer"
+        /// alone unless a caller changes it. Names missing here don't count as a difference. Example:
         /// siblings A, B and C (this node) share the template, and only A and C match, so ids is
         /// [A, C] and the result is 2. If this node's key is not in the list, the result is the
         /// list's length.
@@ -72,27 +74,13 @@
         {
             get
             {
+                var ignoredNames = SiblingIgnoredNames;
                 var ids = new ArrayList();
                 foreach (INodeGroup ng in ParentGroup.NodeGroups)
                 {
-                    if (ng.Template.ID == this.Template.ID)
-                    {
-                        bool difference = false;
-                        foreach (IMetaData metadata in ng.Properties)
-                        {
-                            if (metadata.Name == "Manufacturer") continue;
-                            var collection = this.Properties as MetaDataCollection;
-                            if (collection == null) continue;
-                            var currMetadata = collection.GetMetaData(metadata.Name);
-                            if (currMetadata == null) continue;
-
-                            if (metadata.Value != currMetadata.Value)
-                            {
-                                difference = true;
-                                break;
-                            }
-                        }
-                        if (!difference) ids.Add(ng.DataModel.NodeGroupKey);
+                    if (ng.Template.ID == this.Template.ID && HasMatchingMetadata(ng, ignoredNames))
+                    {
+                        ids.Add(ng.DataModel.NodeGroupKey);
                     }
                 }
 
@@ -110,6 +98,58 @@
             }
         }
         
+
+        /// <summary>
+        /// Metadata names left out when the direct children of this node are matched against each
+        /// other for their ManuCount. The set starts with "Manufacturer", and callers can add or
+        /// remove names. It sits on the parent so that all siblings are counted by the same rule.
+        /// Names are compared exactly, including case. Example: after adding "Dosage", two children
+        /// that differ only in "Dosage" count as matching.
+        /// </summary>
+        public ISet<string> ChildPositionIgnoredNames
+        {
+            get;
+        } = CreateDefaultIgnoredNames();
+
+        /// <summary>
+        /// The ignored names that apply to this node and its siblings. They come from the parent,
+        /// or are the default names when the parent is not a region-level node group.
+        /// </summary>
+        private ISet<string> SiblingIgnoredNames
+        {
+            get
+            {
+                var parent = ParentGroup as NodeGroup;
+                if (parent == null) return CreateDefaultIgnoredNames();
+                return parent.ChildPositionIgnoredNames;
+            }
+        }
+
+        private static ISet<string> CreateDefaultIgnoredNames()
+        {
+            return new HashSet<string> { "Manufacturer" };
+        }
+
+        /// <summary>
+        /// True when the sibling's metadata equals this node's on every name both carry, apart from
+        /// the ignored names.
+        /// </summary>
+        private bool HasMatchingMetadata(INodeGroup sibling, ISet<string> ignoredNames)
+        {
+            foreach (IMetaData metadata in sibling.Properties)
+            {
+                if (ignoredNames.Contains(metadata.Name)) continue;
+                var collection = this.Properties as MetaDataCollection;
+                if (collection == null) continue;
+                var currMetadata = collection.GetMetaData(metadata.Name);
+                if (currMetadata == null) continue;
+
+                if (metadata.Value != currMetadata.Value) return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Orders children by template title, using the SortOrder text when a child has no
@@ -162,7 +202,8 @@
 
         /// <summary>
         /// Takes over the owner submission, template, children, parent, data model, properties and
-        /// root folder of param.
+        /// root folder of param. When param is a region-level node group, ChildPositionIgnoredNames
+        /// is shared with it too, so a name added through one node also applies to the other.
         /// </summary>
         public NodeGroup(INodeGroup param)
             : base()
@@ -174,6 +215,12 @@
             DataModel = param.DataModel;
             Properties = param.Properties;
             RootFolder = param.RootFolder;
+
+            var source = param as NodeGroup;
+            if (source != null)
+            {
+                ChildPositionIgnoredNames = source.ChildPositionIgnoredNames;
+            }
         }
 
         /// <summary>
